When one test goes wrong under this test host, every test after it fails as well. Once any exception is recorded on the shared UI thread, it stays recorded, so every later Host fails when it is disposed. A Host whose constructor throws, for example when the first page never appears, leaves its form and timers running. Its folders may also be left deleted, so the next Host throws before it starts. Each failure should count against its own test only, and the tests after it should start clean.

Right now the UI-thread exceptions go into a single static list, `Errors`. The `Application.ThreadException` handler that `StartUiThread` installs adds to it, and `Dispose` ends with `Assert.Empty(Errors)`. Nothing ever removes an entry. The list lives as long as the process, and so does the UI thread. Suppose test A lets one exception reach the message loop. A's `Dispose` fails, which is correct. Test B's `Dispose` then looks at the same list, still finds that exception, and fails too. So does every test after it. A run with one real fault shows a long run of failures, and only the first one means anything.

The constructor has a second gap. A `using (Host host = new Host())` block calls `Dispose` only after the constructor has returned. If the constructor throws, nothing closes what it already built. The likeliest throw is the `Until` wait for the first page, whose assertion fires after 30 seconds. By that point the plug-in exists and its form is shown on the UI thread. `timerSaveToDb` and `timerSaveSetting` go on ticking against a form that no test owns. If any of that work fails through the message loop, it lands in `Errors`, and it is charged to whichever test disposes next.

The third gap is in folder clearing. The constructor calls `Directory.Delete(folder, true)` on `App.PathUpload`, `App.PathLists` and `App.PathTemp`. The comment there says each folder must exist because the call throws on a missing one. That only holds while the plug-in probably recreates the folders as it starts. If the plug-in's own constructor throws after the folders are gone, they stay gone. The next Host then fails on its first line with a `DirectoryNotFoundException`, before it has done any of its own work.

All three gaps have the same shape: a failure in one Host spreads into the next. I want one place that closes a Host whatever state it reached. It should also take that Host's errors off the shared list and return them, so the caller can decide what to do with them. `Dispose` can assert on what comes back. The constructor can call the same code from a catch block and then rethrow.

I'll call that private method `Shut`. Its first step is the close work `Dispose` does today, still run through `Run`: dispose the two timers, then close the plug-in's form. A constructor that fails may have stopped early, so this step must cope with partial state. If `new AppPlugin(Account, null)` itself threw, `Plugin` is still null because that readonly field was never assigned, and there is nothing to close. I also check `Form` before reaching into it for the timers. `Field` calls `GetValue(Form)`, and that would throw on a null target. When both exist, the order stays as it is now: timers first, then `PluginForm().Close()`.

The second step takes the errors. I put it in a `finally` block, so the list is emptied even when closing throws. If it weren't, a form that throws while closing would leave its errors behind for the next test, which is the same leak in another spot. The copy and the clear both run inside one `Run` call. The only other code that touches `Errors` is the `ThreadException` handler, and it runs on that same thread, so no exception can slip in between the copy and the clear. No lock is needed.

I considered clearing `Errors` at the top of each constructor instead. That would be shorter, but it would throw away anything raised after the previous Host closed, so no test would ever see it. That loosens the check. Taking and clearing in `Shut` keeps every error counted once. An error raised between two Hosts is still reported by the next Host's `Dispose`, as it is today. It just no longer carries on into the Host after that.

In the constructor, the try block starts where the plug-in is built. It covers the build, the `Show`, the `Until` wait and the zeroing of the interval settings. Deleting the folders, storing the lists and swapping `Warna.Show` all stay outside it, because nothing needs closing if they fail. The catch block calls `Shut` and then `throw;`, so the test fails with the constructor's own exception and stack. If `Shut` throws as well, its exception would replace the original one, and the original is the more useful of the two. So I wrap that call in an inner try that ignores a second failure. The errors `Shut` collects in this path are dropped, but the test has already failed for a clearer reason, and the list is empty for the next Host.

Re-indenting the constructor body inside the try block accounts for most of the changed lines. The statements stay the same, in the same order.

For the folders, the fix is to delete each one only if it exists. I don't recreate them. Today they are absent when the plug-in is built, and the plug-in probably relies on creating them itself. Keeping that state means plug-in startup sees exactly what it sees now. The comment above the loop has to change, since its claim that each folder must exist is no longer needed.

Some comments need to match the new behaviour. The header says `Dispose` fails on any UI-thread exception; it should now say the exceptions since the previous Host closed, that the record is emptied, and that a failing constructor also closes what it built. The summary on `Errors` says only that `Dispose` checks it; it should say who empties it and why. The handler in `StartUiThread` gets a short note that the UI thread is the only thread touching the list, because `Shut` relies on that.

Nothing the callers use changes. `Dispose` is still public and still ends in an `Assert.Empty`, now on an `Exception[]` instead of the list, so xUnit's message still prints the exceptions. `Boxes`, `Answer`, `Account`, `Plugin`, `Field`, `Call`, `Click`, `Run`, `Until`, `Upload` and `Grid` are untouched. `Warna.Show` is swapped exactly as before.

Two examples show the difference. First, say test A raises one exception through the message loop and test B raises none. Today A's `Dispose` fails with one item, and B's `Dispose` also fails with that same item. With `Shut`, A fails with that one exception, the list ends up empty, and B's `Dispose` asserts on an empty array and passes. Second, say a Host's `Until` times out. Today the `Assert.True` exception leaves the constructor, and the form and both timers stay alive for the rest of the process. With the change, the catch runs `Shut`, the timers are disposed, the form is closed, and the timeout exception is rethrown unchanged. The next Host starts with no stray form and an empty error list. If instead the plug-in's constructor throws after the folders were deleted, the next Host's loop skips the missing folders rather than throwing, and `Shut` returns at once because `Plugin` is null.

A test should pin down both paths. One Host should post an exception onto the UI thread through `BeginInvoke` on the form, so it reaches `ThreadException`. Its `Dispose` should fail, and a second Host created right after it should dispose cleanly. Another test should make a constructor fail by pointing the page check at something that never appears. It should confirm that a later Host opens and closes normally and that no leftover form is among the application's open forms.

@@ -5,8 +5,11 @@
  * the upload, list and temp folders, stores the given lists, swaps Warna.Show for a recorder that
  * answers with Answer, then builds the plug-in and shows its form on the UI thread and waits for
  * the first page. Tests then reach the form's private fields and handlers by reflection through
- * Field, Call and Click, and Dispose closes everything and fails on any UI-thread exception. Test
- * parallelization is off because these statics and folders are shared.
+ * Field, Call and Click, and Dispose closes everything and fails on any UI-thread exception raised
+ * since the previous Host closed, emptying that record so one failure stays with its own test. A
+ * constructor that fails closes whatever it had built before rethrowing, so no form or timer of a
+ * broken Host outlives it. Test parallelization is off because these statics and folders are
+ * shared.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +36,9 @@
     {
         private const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
         /// <summary>
-        /// Filled by Application.ThreadException on the UI thread and checked in Dispose.
+        /// Filled by Application.ThreadException on the UI thread. Each Host that closes, through
+        /// Dispose or through a failed constructor, takes and empties it there, so an error counts
+        /// against one test only instead of failing every test after it.
         /// </summary>
         private static readonly List<Exception> Errors = new List<Exception>();
         /// <summary>
@@ -55,9 +60,11 @@
         /// <param name="lists">Save-to lists the user has before the form opens, as "name" or "parent/name".</param>
         public Host(params string[] lists)
         {
-            // Each folder must exist, since Directory.Delete throws on a missing one.
+            // A folder is missing when an earlier Host failed before the plug-in made it again;
+            // Directory.Delete throws on a missing one, so only existing folders are deleted.
             foreach (string folder in new[] { App.PathUpload, App.PathLists, App.PathTemp })
-                Directory.Delete(folder, true);
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
             // "Agents/Riyadh" becomes name Riyadh under parent Agents; "Leads" becomes name Leads
             // with an empty parent. Only the first and last parts are used, so a middle part would
             // be dropped.
@@ -70,24 +77,43 @@
                 Boxes.Add(text);
                 return Answer;
             };
-            // Built on the UI thread so its controls belong to that thread.
-            Plugin = Run(() => new AppPlugin(Account, null));
-            Run(() =>
-            {
-                Form.UrlUtama = Site;
-                Plugin.PluginForm().Show();
-            });
-            // Both category pages contain "for rent", so this waits for whichever page opens
-            // first, and for the browser driver to exist.
-            Until(() => Field<WebView2DevToolsContext>("Driver") != null && Page.Contains("for rent"));
-            Run(() =>
-            {
-                AppSettings cfg = Session.Cfg;
-                // Zero waits let a whole run finish in moments; tests that need a slower run raise
-                // them again.
-                cfg.IntervalListMin = cfg.IntervalListMax = cfg.IntervalNextPageMin = cfg.IntervalNextPageMax = 0;
-                cfg.IntervalDetailMin = cfg.IntervalDetailMax = 0;
-            });
+            // A using block never calls Dispose when the constructor throws, so a failure from here
+            // on closes what was built itself; otherwise the form and its timers would keep running
+            // into the tests that follow.
+            try
+            {
+                // Built on the UI thread so its controls belong to that thread.
+                Plugin = Run(() => new AppPlugin(Account, null));
+                Run(() =>
+                {
+                    Form.UrlUtama = Site;
+                    Plugin.PluginForm().Show();
+                });
+                // Both category pages contain "for rent", so this waits for whichever page opens
+                // first, and for the browser driver to exist.
+                Until(() => Field<WebView2DevToolsContext>("Driver") != null && Page.Contains("for rent"));
+                Run(() =>
+                {
+                    AppSettings cfg = Session.Cfg;
+                    // Zero waits let a whole run finish in moments; tests that need a slower run
+                    // raise them again.
+                    cfg.IntervalListMin = cfg.IntervalListMax = cfg.IntervalNextPageMin = cfg.IntervalNextPageMax = 0;
+                    cfg.IntervalDetailMin = cfg.IntervalDetailMax = 0;
+                });
+            }
+            catch
+            {
+                // The constructor's own failure says more than one raised while closing, so a
+                // second failure is dropped and the first is rethrown unchanged.
+                try
+                {
+                    Shut();
+                }
+                catch
+                {
+                }
+                throw;
+            }
         }
 
         public FrmBayutSa Form => Plugin.FrmPlugin;
@@ -147,16 +173,47 @@
 
         public void Dispose()
         {
-            Run(() =>
-            {
-                // The timers are disposed before the form closes, so no tick runs against a closed
-                // form.
-                Field<System.Timers.Timer>("timerSaveToDb").Dispose();
-                Field<System.Timers.Timer>("timerSaveSetting").Dispose();
-                Plugin.PluginForm().Close();
-            });
-            // Any exception caught on the UI thread fails the test here.
-            Assert.Empty(Errors);
+            // Any exception caught on the UI thread while this Host was open fails the test here.
+            Assert.Empty(Shut());
+        }
+
+        /// <summary>
+        /// Closes whatever the constructor got as far as building and hands back the UI-thread
+        /// exceptions gathered since the last Host closed, emptying the shared list even when
+        /// closing throws, so the next Host starts clean.
+        /// </summary>
+        private Exception[] Shut()
+        {
+            Exception[] errors;
+            try
+            {
+                Run(() =>
+                {
+                    // Nothing was built when the plug-in's own constructor threw.
+                    if (Plugin == null)
+                        return;
+                    // The timers are disposed before the form closes, so no tick runs against a
+                    // closed form.
+                    if (Form != null)
+                    {
+                        Field<System.Timers.Timer>("timerSaveToDb").Dispose();
+                        Field<System.Timers.Timer>("timerSaveSetting").Dispose();
+                    }
+                    Plugin.PluginForm().Close();
+                });
+            }
+            finally
+            {
+                // Taken and emptied on the UI thread, the only thread that adds to the list, so no
+                // error is lost between the copy and the clear.
+                errors = Run(() =>
+                {
+                    Exception[] taken = Errors.ToArray();
+                    Errors.Clear();
+                    return taken;
+                });
+            }
+            return errors;
         }
 
         private static Control StartUiThread()
@@ -167,6 +224,8 @@
             // lets the process exit anyway.
             Thread thread = new Thread(() =>
             {
+                // Only this thread touches Errors: the handler adds here and Shut takes and clears
+                // inside Run, so the list needs no lock.
                 Application.ThreadException += (sender, e) => Errors.Add(e.Exception);
                 control = new Control();
                 // The handle must exist before any Invoke, hence the wait on ready below.
